When a dialog is closed without any button being clicked, the caller gets default(TResult). For a dialog that returns int this is 0, which is the same as a choice whose value is 0, so a closed window can be taken for a real answer.

Callers should be able to say which value a closed dialog gives, on its own or as the value of one of the buttons, and to ask whether a button was clicked at all. A dialog shown a second time should not have to carry over its earlier answer. Dialogs that use none of this must behave as today.

The Result getter simply returns _result, and its private setter is, by its own comment, written only by ButtonClickCommand. If the user closes the window in any other way, nothing writes the field and the caller reads default(TResult). The comment spells out what that means: MessageBoxResult.None for MessageBoxResult dialogs and 0 for int dialogs.

None is tolerable for message boxes, because it is not a value anyone would normally put on a button. Zero is different. The shared view model base builds an int dialog from key and value pairs, with the key as the button's value, so 0 is a perfectly legal choice. Once the dialog is gone, the caller has one number and no way to tell where it came from.

Take an int dialog with buttons valued 0, 1 and 2. Clicking the first runs the command, which stores 0, and Result gives 0. Closing the window without a click leaves _result untouched, and Result gives 0 again. With DismissResult set to -1, the click still gives 0 while the closed window gives -1. With DismissResult left alone both still give 0, but WasButtonClicked is true in the first case and false in the second.

The message box side has a milder form of the same gap. The base class also offers a Cancel button carrying MessageBoxResult.Cancel. Closing such a dialog gives None today, so a caller that wants closing to count as cancelling has to test for both values. If the button is added through AddDismissButton with that value, closing gives Cancel, exactly as clicking the button does.

The smallest idea would be to assign a fallback to _result up front and let a click overwrite it. That gives the right number, but it loses the distinction I am after: if the fallback equals a button's value, nobody can tell the two apart. It would also make the order of assignments matter. I prefer to keep the clicked value and the fallback in separate fields and let a bool decide between them in the getter.

Comparing _result with default(TResult) to detect a missing click is tempting because it needs no extra field, but it fails in the very case that matters. A clicked button valued 0 would look like no click, and Result would then report the fallback of -1 instead of the user's choice. The flag has to record the event itself, so the command sets it next to the stored value.

Changing TResult to a nullable in the return type would also express "no answer", but Result is read directly by existing callers, and the password view model derives from this class with MessageBoxResult as the type argument. Result therefore keeps its type and its private setter. The new members are additions only, and I still have to check that the derived class does not already declare one of the same names, although that seems unlikely.

In the command, the order matters. The present code stores Result before executing Commands.CloseDialog so that the value is ready when the modal call returns. WasButtonClicked must follow the same rule, otherwise a caller resuming on close could read the fallback despite a click. Both assignments go before the close, and the comment there has to cover both.

AddDismissButton takes a caption, a value and the default marker, hands them to AddButtonYesNo and then sets DismissResult to the same value. The marker stays with the caller, because the button that stands for closing is often not the one that should be the default. A dialog has only one outcome for being closed, so when the method is called twice, or DismissResult is assigned afterwards, the last assignment wins. I document that rather than throw, since it is how any settable property behaves.

I keep DismissResult settable on its own as well, because the list of choices may have no button that means "none of these". An int dialog can then use -1 without showing an extra button. The value need not match any button, and I do not check that it does, since being distinct from all of them is the useful case.

Reuse needs care. Once a button has been clicked the flag stays true, so an instance shown again and then closed would report the first answer. The present field has the same stickiness, and this class has no hook in these lines that tells it a new showing begins. I therefore add ClearChoice, which a caller runs between showings. It resets both the stored value and the flag but leaves DismissResult alone, because that is configuration and not an answer. An instance that is never cleared keeps its last clicked value, as it does now.

Nothing shifts for existing callers. _dismissResult starts as default(TResult), so a dialog that never touches it gives None or 0 on closing, and a click gives the button's value through the same command. The comments do need attention: the opening one promises default(TResult) whenever no button was clicked, and the one on the setter says only the command writes Result. Both become untrue, so they are reworded together with the summary of Result.

Tests should pin down four things. An untouched int dialog gives 0 with WasButtonClicked false. With DismissResult at -1, a dialog with no click gives -1, and one where the button valued 0 is passed to the command gives 0 with the flag true. AddDismissButton adds one button and makes its value the closing result. After a click and ClearChoice, Result is back to DismissResult. The click cases run Commands.CloseDialog, which probably needs some arrangement outside a real window, so that has to be checked first.

@@ -3,7 +3,10 @@
  * Details and Style, add buttons in the order they should appear, and then show the dialog. Every
  * button is wired to the one shared ButtonClickCommand, which stores the clicked button's value in
  * Result and runs the close-dialog command. Reading Result after the modal window returns gives
- * the choice, or default(TResult) if no button was clicked.
+ * the choice, or DismissResult if the dialog was closed without a button being clicked.
+ * DismissResult is default(TResult) unless the caller sets it, either directly or by adding a
+ * button with AddDismissButton. WasButtonClicked tells the two cases apart when the values alone
+ * cannot. To show the same dialog again, call ClearChoice first.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -23,6 +26,11 @@
         private string _title;
         private string _details;
         private TResult _result;
+        /// <summary>
+        /// What Result gives while _wasButtonClicked is false.
+        /// </summary>
+        private TResult _dismissResult;
+        private bool _wasButtonClicked;
         private MessageBoxImage _style;
         /// <summary>
         /// Kept in insertion order, so the order of AddButton calls sets the button order.
@@ -50,13 +58,20 @@
         }
 
         /// <summary>
-        /// Gets the Result from the user clicking a button.
+        /// Gets the value of the button the user clicked, or DismissResult if no button was
+        /// clicked.
         /// </summary>
         public TResult Result
         {
-            get { return _result; }
-            // Written only by ButtonClickCommand, so it stays default(TResult) until a button is
-            // clicked: MessageBoxResult.None for MessageBoxResult dialogs and 0 for int dialogs.
+            get
+            {
+                // The flag decides rather than the stored value, because default(TResult) may
+                // well be the value of a real button, such as 0 in an int dialog.
+                return _wasButtonClicked ? _result : _dismissResult;
+            }
+            // Written only by ButtonClickCommand and ClearChoice. If DismissResult is not set
+            // either, a dialog without a click gives default(TResult): MessageBoxResult.None for
+            // MessageBoxResult dialogs and 0 for int dialogs.
             private set { _result = value; }
         }
 
@@ -67,6 +82,27 @@
         {
             get { return _style; }
             set { _style = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that Result gives when the dialog is closed without a button
+        /// being clicked. It is default(TResult) unless set, and need not match any button.
+        /// </summary>
+        public TResult DismissResult
+        {
+            get { return _dismissResult; }
+            // Ignored by Result once a button has been clicked, so it never hides a real choice.
+            set { _dismissResult = value; }
+        }
+
+        /// <summary>
+        /// Gets whether Result comes from a clicked button. This separates a choice from a closed
+        /// dialog even when a button carries the same value as DismissResult.
+        /// </summary>
+        public bool WasButtonClicked
+        {
+            get { return _wasButtonClicked; }
+            private set { _wasButtonClicked = value; }
         }
 
         /// <summary>
@@ -110,6 +146,30 @@
                             IsDefault = isDefault,
                             ButtonClickCommand = ButtonClickCommand
                         });
+        }
+
+        /// <summary>
+        /// Same as AddButtonYesNo, but the value also becomes DismissResult, so closing the dialog
+        /// without clicking a button gives the same Result as clicking this one.
+        /// </summary>
+        public void AddDismissButton(string caption, TResult value, bool isDefault)
+        {
+            AddButtonYesNo(caption, value, isDefault);
+
+            // A dialog has only one outcome for being closed, so the last value set here or
+            // through the property wins.
+            DismissResult = value;
+        }
+
+        /// <summary>
+        /// Forgets the clicked button so the same dialog can be shown again. Without this, closing
+        /// the second showing would still give the choice made in the first one.
+        /// </summary>
+        public void ClearChoice()
+        {
+            // DismissResult is set up by the caller and is not an answer, so it is kept.
+            Result = default(TResult);
+            WasButtonClicked = false;
         }
 
         public ICommand ButtonClickCommand
@@ -127,9 +187,10 @@
 
                         if (button != null)
                         {
-                            // Result is stored before closing so it is already set when the modal
-                            // call returns to the caller.
+                            // Result and WasButtonClicked are stored before closing so both are
+                            // already set when the modal call returns to the caller.
                             Result = button.Value;
+                            WasButtonClicked = true;
                             Commands.CloseDialog.Execute(null);
                         }
                         else
